When the lever is dragged to its destination, each mouse move inside the destination half flips the value, and which half counts as the destination is only updated by the next repaint. Several moves arriving before that repaint flip the value back and forth, so the drag can end on the wrong side and subscribers get spurious change events. Destination clicks have the same weakness when the value changes between paints. The lever should settle in the half the pointer is in, stay there while the pointer remains, and return if dragged back. Toggle clicks must behave as they do now.

The control keeps two rectangles, one for the half the lever sits in and one for the half it would move to, and the mouse handlers test the pointer against them. DoPaint is what fills them, and it does so inside the branches that draw the true and the false lever. So the rectangles carry two facts at once: the geometry of the control, and which half currently has which role.

Those two facts age differently. The geometry changes only with the size of the control, and taking it from the last paint is reasonable. The roles change the instant Value.AsBoolean changes, yet they are also only refreshed by a paint. Between a value change and the next paint, the recorded destination is the half the lever has just arrived in.

Dragging suffers most. InternalOnMouseMove flips the value on every move inside the recorded destination while the press is held, and it deliberately leaves IsMouseDown set until release. Setting the value probably only requests a repaint rather than painting on the spot, and Windows Forms lets pending mouse messages go ahead of painting. I therefore have to assume a second move can arrive while the roles are stale.

Take the geometry from the comment in DoPaint, a 28 by 52 area at the origin, with the value false and the drag style selected. The lever half is (0,26,28,26) and the destination is (0,0,28,26). A press at (14,40) is caught. A move to (14,20) makes the value true. If a move to (14,18) follows before a paint, the point is still inside the recorded destination, so the present code makes the value false again. The outcome depends on whether the number of moves before the paint is odd or even.

With the roles read from the value at the moment of the question, the first move makes the value true as before. At (14,18) the value is already true, so the destination is the bottom half, the point is not in it, and nothing happens. If the pointer then goes back to (14,30), that point is in the destination and the value becomes false, with or without a paint in between. Today that return is missed when it comes too early, because the bottom half is still recorded as the lever's own.

The destination click has a quieter version of the same fault. Suppose the value is true, the user presses at (14,40), and the program sets the value to false before the release without a paint happening. The bottom half is still the recorded destination, so the release flips the value back to true and undoes what the program did. With current roles the lever is already at the bottom, the release finds it there, and the value stays false.

So I want the stored rectangles to mean something that never depends on the value: the top half, which is the lever's place when true, and the bottom half, its place when false. DoPaint computes both once, ahead of the drawing branches, with the same expressions it uses now. Small private helpers then answer whether a point is over the lever, over the destination, or over either half, and the first two choose their rectangle from Value.AsBoolean when they are called.

The obvious smaller remedy is to clear IsMouseDown after the first flip in the drag. That stops the flicker, but it also ends the drag, so pulling the lever back without letting go would no longer work, and it would drop the lightened press colors while the button is still held. It does nothing for the destination click either. Swapping the two rectangles in the Changed handler would be another option, but it keeps a duplicate of the value that has to be maintained in step, which is the root of the trouble.

Forcing a synchronous repaint after each flip would also refresh the roles in time. It makes the correctness of input depend on painting, though, and it would only cover changes that come from the mouse handlers, not those made by a binding or by program code. Reading the value directly covers every source of change without adding any painting.

In the drag I keep the flip behind the destination test instead of assigning true or false on every move. Assigning an equal value might be harmless, but whether the value object suppresses its events in that case is something I would have to check. With the guard, a move within the half the lever already occupies does not touch the value at all. If something refuses or reverts the change, the next move tries again, which is also what happens today.

Press and release should agree on what a region is, so both use the same helpers. The press still accepts the destination for ClickDestination, either half for ClickToToggle and the lever's half for DragToDestination. The release still has no case for dragging. ClickToToggle never cared about the roles, since it accepts the union of the two rectangles, and that union is the same as before, so toggle clicks give the same results.

One visible consequence is worth accepting knowingly. In the short interval before a repaint, a press is judged by the actual value and not by the lever still on screen. Two destination clicks on the same spot inside that interval now move the lever once, where today the second could move it back. That fits the meaning of the style better. Before the first paint both rectangles are still empty, so no press is caught, as now.

The half height stays at Height/2 for both rectangles. I am not changing how odd heights divide, because that is a question of geometry and not of roles. Several comments do need to follow the new meaning: the file header, the two field summaries, the note on repeated moves in the drag, and the worked example in DoPaint, which speaks of a lever half and a destination half where it should now say top and bottom.

A test should paint once, then feed mouse events without painting again. For the drag style it should press on the lever, move twice within the destination, and expect one change event and the new value; then move back and expect the old value and a second event. It should repeat this starting from true. For the destination style it should change the value between press and release and expect the release to leave it alone. A toggle click in each half should still flip once, and a release outside both halves should flip nothing.

@@ -3,8 +3,9 @@
  * toward the bottom when false. CreateObjects builds the value, pointer and UI option objects and
  * hooks the value's Changing and Changed events, which are raised again to this control's
  * subscribers with the control as sender. Mouse, wheel and Space key handlers change
- * Value.AsBoolean. DoPaint draws the lever and also recomputes the two hit rectangles the mouse
- * handlers test, so hit testing uses the geometry of the last paint. IsMouseDown is shared by
+ * Value.AsBoolean. DoPaint draws the lever and also recomputes the top and bottom hit rectangles,
+ * so hit testing uses the geometry of the last paint; which of the two halves holds the lever is
+ * read from the value at the moment a mouse handler asks. IsMouseDown is shared by
  * press, move, release, key and paint code, and lightens the drawn colors while a press is held.
  */
 using System;
@@ -30,14 +31,15 @@
 	public class SwitchLever : ControlBase
 	{
 		/// <summary>
-		/// Half of the control where the lever currently sits; set only in DoPaint, so it is an
-		/// empty rectangle that contains no point until the first paint.
-		/// </summary>
-		private Rectangle m_SwitchRect;
-		/// <summary>
-		/// The opposite half, where the lever would move to; also set only in DoPaint.
-		/// </summary>
-		private Rectangle m_SwitchDestRect;
+		/// Top half of the control, where the lever sits when the value is true; set only in
+		/// DoPaint, so it is an empty rectangle that contains no point until the first paint.
+		/// </summary>
+		private Rectangle m_SwitchOnRect;
+		/// <summary>
+		/// Bottom half of the control, where the lever sits when the value is false; also set only
+		/// in DoPaint.
+		/// </summary>
+		private Rectangle m_SwitchOffRect;
 		private PointerSwitchLever m_Switch;
 		private UIControlSwitchLever m_UIControl;
 		private ValueBoolean m_Value;
@@ -254,24 +256,15 @@
 
 			if (UIControl.MouseControlStyle == MouseControlStyleSwitchLever.ClickDestination)
 			{
-				if (m_SwitchDestRect.Contains(e.X, e.Y))
-				{
-					f_Catch = true;
-				}
+				f_Catch = IsOverDestination(e.X, e.Y);
 			}
 			else if (UIControl.MouseControlStyle == MouseControlStyleSwitchLever.ClickToToggle)
 			{
-				if (m_SwitchRect.Contains(e.X, e.Y) || m_SwitchDestRect.Contains(e.X, e.Y))
-				{
-					f_Catch = true;
-				}
+				f_Catch = IsOverSwitch(e.X, e.Y);
 			}
 			else if (UIControl.MouseControlStyle == MouseControlStyleSwitchLever.DragToDestination)
 			{
-				if (m_SwitchRect.Contains(e.X, e.Y))
-				{
-					f_Catch = true;
-				}
+				f_Catch = IsOverLever(e.X, e.Y);
 			}
 
 			if (f_Catch)
@@ -293,12 +286,13 @@
 			if (!IsMouseDown)
 				return;
 
-			// For DragToDestination each move inside the destination half with the press held
-			// toggles the value; IsMouseDown is not cleared here, only on release.
+			// For DragToDestination the lever goes to the half the pointer is in while the press is
+			// held. IsMouseDown is not cleared here, only on release, so dragging back returns it.
 			if (UIControl.MouseControlStyle == MouseControlStyleSwitchLever.DragToDestination)
 			{
-				// Simulate previous Mousedown to Switch.
-				if (m_SwitchDestRect.Contains(e.X, e.Y))
+				// Once toggled, this half is the lever's own, so further moves inside it do nothing
+				// even when no paint has happened in between.
+				if (IsOverDestination(e.X, e.Y))
 				{
 					// Toggle
 					Value.AsBoolean = !Value.AsBoolean;
@@ -318,22 +312,47 @@
 			// press. DragToDestination has no branch below because its toggle happens during move.
 			IsMouseDown = false;
 
+			bool f_Toggle = false;
+
 			if (UIControl.MouseControlStyle == MouseControlStyleSwitchLever.ClickDestination)
 			{
-				if (m_SwitchDestRect.Contains(e.X, e.Y))
-				{
-					// Toggle
-					Value.AsBoolean = !Value.AsBoolean;
-				}
+				f_Toggle = IsOverDestination(e.X, e.Y);
 			}
 			else if (UIControl.MouseControlStyle == MouseControlStyleSwitchLever.ClickToToggle)
 			{
-				if (m_SwitchRect.Contains(e.X, e.Y) || m_SwitchDestRect.Contains(e.X, e.Y))
-				{
-					// Toggle
-					Value.AsBoolean = !Value.AsBoolean;
-				}
-			}
+				f_Toggle = IsOverSwitch(e.X, e.Y);
+			}
+
+			if (f_Toggle)
+			{
+				Value.AsBoolean = !Value.AsBoolean;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the point is in the half where the lever sits for the current value.
+		/// </summary>
+		private bool IsOverLever(int x, int y)
+		{
+			Rectangle rect = Value.AsBoolean ? m_SwitchOnRect : m_SwitchOffRect;
+			return rect.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Tells whether the point is in the half the lever would move to from the current value.
+		/// </summary>
+		private bool IsOverDestination(int x, int y)
+		{
+			Rectangle rect = Value.AsBoolean ? m_SwitchOffRect : m_SwitchOnRect;
+			return rect.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Tells whether the point is in either half, whatever the current value is.
+		/// </summary>
+		private bool IsOverSwitch(int x, int y)
+		{
+			return m_SwitchOnRect.Contains(x, y) || m_SwitchOffRect.Contains(x, y);
 		}
 
 		/// <summary>
@@ -453,7 +472,13 @@
 
 			// Example for a paint area at the origin, 28 wide and 52 tall, centered at (14,26):
 			// Width/4 is 7, so the lever runs from (7,26)-(21,26) out to (28,7)-(0,7), the cap is
-			// (0,0,28,7), the lever half is (0,0,28,26) and the destination half is (0,26,28,26).
+			// (0,0,28,7), the top half is (0,0,28,26) and the bottom half is (0,26,28,26).
+
+			// Rebuilt on every paint, so the hit regions follow the control's size. They do not
+			// depend on the value; the mouse handlers work out which half holds the lever.
+			m_SwitchOnRect = new Rectangle(p.Left, p.Top, p.Width, p.Height/2);
+			m_SwitchOffRect = new Rectangle(p.Left, p.CenterY, p.Width, p.Height/2);
+
 			if (m_Value.AsBoolean)
 			{
 				// Draw a lever on top by default
@@ -463,11 +488,6 @@
 				p.Graphics.FillPolygon(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Mid0, p.Rotation, false)), lever);
 				p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Dark, p.Rotation, false)), 
 					p.Left, p.Top, p.Width, p.Width/4);
-
-				// Rebuilt on every paint, so the hit regions follow both the current value and the
-				// control's size.
-				m_SwitchRect = new Rectangle(p.Left, p.Top, p.Width, p.Height/2);
-				m_SwitchDestRect = new Rectangle(p.Left, p.CenterY, p.Width, p.Height/2);
 			}
 			else
 			{
@@ -478,9 +498,6 @@
 				p.Graphics.FillPolygon(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Dark, p.Rotation, false)), lever);
 				p.Graphics.FillRectangle(p.Graphics.Brush(iColors.ToFaceColor(FaceReference.Mid0, p.Rotation, false)), 
 					p.Left, p.Bottom - p.Width/4, p.Width, p.Width/4);
-
-				m_SwitchRect = new Rectangle(p.Left, p.CenterY, p.Width, p.Height/2);
-				m_SwitchDestRect = new Rectangle(p.Left, p.Top, p.Width, p.Height/2);
 			}
 
 			// The focus rectangle is drawn only when the option is on and the control has focus.
